A supported OS list can mark an entry as a stop OS, meaning support does not carry on to newer Windows versions. Today any stop entry older than the running Windows rejects the app, even when the same list goes on to name a newer version, also older than the running one, without that mark. An app listing 6.1 as stop and 10.0 as open is refused on Windows 11, though listing 10.0 alone is accepted. A later listed version should take over from an older stop mark. A stop mark on the newest listed version below the running one must still reject.

The check turns each supported OS entry that fits the machine's bitness into an OSCompareResult, and a second step folds those results into one answer. An entry newer than the running Windows gives OS_COMPARE_HIGH, an equal one gives OS_COMPARE_MATCH, and an older one gives OS_COMPARE_LOW, or OS_COMPARE_LOW_LIMIT if IsStopOS is set. The trouble is in how that last pair is chosen.

The choice is made for each entry alone. The loop looks at item.OSMajor and item.OSMinor, sees that they are below the running version, and then lets item.IsStopOS settle the result. It never asks whether the list says anything newer about the range between that entry and the running OS. The fold then gives OS_COMPARE_LOW_LIMIT priority over every result except a match, so a single old stop entry decides the whole list.

That contradicts what the rest of the logic says about open entries. An older entry without the stop mark means that later Windows versions are acceptable: when only OS_COMPARE_LOW is left, the fold returns true. If a list names 6.1 as stop and then 10.0 as open, the newest statement it makes about versions below Windows 11 is the open 10.0. The stop on 6.1 says that support does not drift upward from 6.1 on its own. It says nothing against a version the list goes on to name.

Take that list on a 64-bit machine that reports 10.0.22631, with both entries 64-bit. The running version is compared as major 11, minor 0. Under the present lines, 6.1 has a lower major and is a stop OS, so it gives OS_COMPARE_LOW_LIMIT, while 10.0 gives OS_COMPARE_LOW. The fold finds no match, then finds the limit, and answers false. With the 6.1 entry taken out, the same machine gets only OS_COMPARE_LOW and the answer is true. Documenting support for an extra old version therefore makes the app unavailable on a new one.

With the new rule, 6.1 is still recognised as older and marked stop, but the check also finds that 10.0 lies above 6.1 and below 11.0. The stop mark is superseded, so 6.1 gives OS_COMPARE_LOW, 10.0 gives OS_COMPARE_LOW as before, and the fold answers true. The order of the two entries makes no difference, because the search covers the full list for each stop entry rather than only the entries already passed.

The opposite example has to keep its answer. Take 6.1 open and 10.0 marked stop on the same Windows 11 machine. The 6.1 entry gives OS_COMPARE_LOW. For 10.0 nothing in the list lies strictly between it and 11.0, so it still gives OS_COMPARE_LOW_LIMIT and the fold still rejects. This is the normal use of the mark, where support ends at the last listed version, and it is the behaviour I most want to protect.

I considered changing the fold instead, for instance by letting OS_COMPARE_LOW outrank OS_COMPARE_LOW_LIMIT. That would be wrong, because the fold sees only result values and no versions. It cannot tell an open 10.0 above a stopped 6.1 from an open 6.1 below a stopped 10.0; both arrive as one low and one limit. The first should pass and the second should fail, so the decision has to be made where the versions are still at hand, which is in GetCoverOSCheckResult.

Dropping superseded entries from the results is another possibility, but I prefer to report them as OS_COMPARE_LOW. Each entry of the right bitness then keeps yielding one result, and the priority order in the fold stays exactly as it is. A superseded stop entry really is just an older listed version, so the plain low value describes it honestly.

Bitness matters in the search as well. A 32-bit 10.0 entry must not lift a stop mark from a 64-bit 6.1 entry on a 64-bit machine, since the main loop gives no result for the 32-bit entry at all. The new search therefore applies IsMatchArchitecture to each candidate first. Without that, an entry that does not apply to the machine could turn a rejection into an acceptance.

Both ends of the range are strict. If the same version is listed twice, once open and once as stop, neither copy is newer than the other, so the stop copy keeps its effect and the list is still rejected when a newer Windows runs. That is the careful reading of a contradictory list, and it is what happens today. At the upper end, an entry equal to the running version already gives a match, which the fold accepts first. An entry above the running version does not supersede anything: with 6.1 as stop and 11.0 on a Windows 10 machine, the limit remains and the answer is still false.

Lists with several stop marks also come out right. With 6.1, 6.3 and 10.0 all marked stop on Windows 11, the first two are superseded and give OS_COMPARE_LOW, but 10.0 has nothing newer below 11.0 and gives OS_COMPARE_LOW_LIMIT. The list is rejected, as it is now. Only the mark on the newest older entry carries weight, and it carries the same weight as before.

The comparison of major and then minor is now needed in three places: entry against running OS, candidate against stop entry, and candidate against running OS. Today the loop spells it out with four conditions and repeats the stop branch under both the major and the minor case. I put the ordering into one small helper that returns a signed result, so the loop has a single older case where the stop rule lives. Both helpers work with the already promoted major numbers, so Windows 11 entries and machines stay on the same scale.

For callers, the visible change is limited to lists where an older stop entry is followed by a newer entry that is still below the running version and leaves support open; those move from rejected to accepted when the list names nothing at or above the running version. The existing tests hold for a single stopped entry, which must be refused, and for a stopped entry together with the running version, which must be accepted. Both stand, since a lone stop entry has nothing to supersede it and a match still wins. EvleBexOnlineProcessUseCase hands this handler to the online process, which probably uses the answer to choose the apps it offers, so affected apps would probably start to appear there.

Tests should pin the pair that matters: 6.1 stop with 10.0 open is accepted on 11, and 6.1 open with 10.0 stop is rejected on 11, each with the entries in both orders. Beyond those, I would add a newer entry of the other bitness that must not lift the mark, and a version listed both open and stop that must still reject. SetExecuteOSVersion is, as far as I know, the hook for fixing the running version, so these cases need not depend on the machine that runs them. The comments that say any older stop entry fails the check also have to be corrected, because they would otherwise describe the old rule.

@@ -4,7 +4,9 @@
  * running Windows version and bitness. The OS check runs as a pipeline. The public IsSupportOS
  * parses each entry into an OSInfoForCheck and drops malformed ones. GetCoverOSCheckResult then
  * turns each entry that matches the OS bitness into an OSCompareResult. The private IsSupportOS
- * overload folds those results into one answer. Listed versions and the running version both pass
+ * overload folds those results into one answer. A stop mark limits support only when it is on the
+ * newest listed version below the running one; a later listed version takes over from an older
+ * stop mark. Listed versions and the running version both pass
  * through the same rule that treats Windows 10 builds of 22000 or more as major version 11, so
  * they compare on one scale.
  */
@@ -157,9 +159,10 @@
 
                 oSInfoForCheck.OSMinor = osMinor;
 
-                // An SpVer ending in an uppercase "S" marks a stop OS. An entry like that, if
-                // older than the running OS, is reported as OS_COMPARE_LOW_LIMIT, which fails the
-                // whole check unless some entry matches.
+                // An SpVer ending in an uppercase "S" marks a stop OS. An entry like that, if it
+                // is the newest listed one older than the running OS, is reported as
+                // OS_COMPARE_LOW_LIMIT, which fails the whole check unless some entry matches.
+                // When a newer listed OS lies between the two, the mark has no effect.
                 if (item.SpVer.EndsWith("S", StringComparison.InvariantCulture))
                 {
                     oSInfoForCheck.IsStopOS = true;
@@ -247,6 +250,7 @@
 
         /// <summary>
         /// OSバージョンの機種との照合結果を取得します。
+        /// 停止OSの指定は、稼働環境より古い対応OSのうち最も新しいものに対してのみ有効です。
         /// </summary>
         /// <param name="oSInfoListForCheck">外部情報</param>
         /// <param name="oSCompareResults">内部情報</param>
@@ -277,17 +281,21 @@
                 }
 
                 // Worked trace on a 64-bit machine reporting 10.0.19045 (major 10, minor 0): a
-                // 64-bit entry 11.0 gives OS_COMPARE_HIGH, and entry 6.3 gives OS_COMPARE_LOW, or
-                // OS_COMPARE_LOW_LIMIT if it is marked stop. Entry 10.0 gives OS_COMPARE_MATCH.
-                if (item.OSMajor > osMajor)
+                // 64-bit entry 11.0 gives OS_COMPARE_HIGH, and entry 10.0 gives OS_COMPARE_MATCH.
+                // Entry 6.1 gives OS_COMPARE_LOW. If 6.1 is marked stop it gives
+                // OS_COMPARE_LOW_LIMIT, unless a 64-bit entry such as 6.3 is listed as well.
+                int versionOrder = CompareOSVersion(item.OSMajor, item.OSMinor, osMajor, osMinor);
+
+                if (versionOrder > 0)
                 {
                     oSCompareResults.Add(OSCompareResult.OS_COMPARE_HIGH);
                     continue;
                 }
 
-                if (item.OSMajor < osMajor)
-                {
-                    if (item.IsStopOS)
+                if (versionOrder < 0)
+                {
+                    // A stop mark counts only while no newer listed OS lies below the running one.
+                    if (item.IsStopOS && !IsSupersededStopOS(item, oSInfoListForCheck, osMajor, osMinor))
                     {
                         oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW_LIMIT);
                         continue;
@@ -297,25 +305,6 @@
                     continue;
                 }
 
-                // Minor versions are compared only when the major versions are equal.
-                if (item.OSMinor > osMinor)
-                {
-                    oSCompareResults.Add(OSCompareResult.OS_COMPARE_HIGH);
-                    continue;
-                }
-
-                if (item.OSMinor < osMinor)
-                {
-                    if (item.IsStopOS)
-                    {
-                        oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW_LIMIT);
-                        continue;
-                    }
-
-                    oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW);
-                    continue;
-                }
-
                 // Major and minor are equal here, so the entry counts as a match whatever its
                 // build was.
                 oSCompareResults.Add(OSCompareResult.OS_COMPARE_MATCH);
@@ -323,6 +312,57 @@
         }
 
         /// <summary>
+        /// 停止OSの指定が、より新しい対応OSの記載によって無効になるかどうかを調べます
+        /// </summary>
+        /// <param name="stopOS">停止OSとして指定された対応OS</param>
+        /// <param name="oSInfoListForCheck">対応OSのリスト</param>
+        /// <param name="osMajor">稼働環境のメジャーバージョン</param>
+        /// <param name="osMinor">稼働環境のマイナーバージョン</param>
+        /// <returns>無効になるならtrue、有効のままならfalse</returns>
+        private static bool IsSupersededStopOS(
+            OSInfoForCheck stopOS, List<OSInfoForCheck> oSInfoListForCheck, int osMajor, int osMinor)
+        {
+            foreach (OSInfoForCheck item in oSInfoListForCheck)
+            {
+                // An entry for the other bitness says nothing about this machine, so it cannot
+                // lift a stop mark.
+                if (!IsMatchArchitecture(item.Arch))
+                {
+                    continue;
+                }
+
+                // Both bounds are strict. The same version listed again without the mark does not
+                // lift it, and neither does an entry newer than the running OS.
+                if ((CompareOSVersion(item.OSMajor, item.OSMinor, stopOS.OSMajor, stopOS.OSMinor) > 0)
+                    && (CompareOSVersion(item.OSMajor, item.OSMinor, osMajor, osMinor) < 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 2つのOSバージョンを比較します
+        /// </summary>
+        /// <param name="leftMajor">左辺のメジャーバージョン</param>
+        /// <param name="leftMinor">左辺のマイナーバージョン</param>
+        /// <param name="rightMajor">右辺のメジャーバージョン</param>
+        /// <param name="rightMinor">右辺のマイナーバージョン</param>
+        /// <returns>左辺が新しければ正の値、古ければ負の値、同じなら0</returns>
+        private static int CompareOSVersion(int leftMajor, int leftMinor, int rightMajor, int rightMinor)
+        {
+            // Minor versions are compared only when the major versions are equal.
+            if (leftMajor != rightMajor)
+            {
+                return leftMajor.CompareTo(rightMajor);
+            }
+
+            return leftMinor.CompareTo(rightMinor);
+        }
+
+        /// <summary>
         /// アーキテクチャーが一致するか比較します
         /// </summary>
         /// <param name="archInfo">サポート対象のアーキテクチャー</param>
@@ -365,7 +405,8 @@
             // Results are weighed by priority, not by their order in the list: any MATCH accepts,
             // then any LOW_LIMIT rejects, then any LOW_SP accepts, then any HIGH rejects, and
             // whatever is left accepts. So [HIGH, LOW] is false, [LOW] is true, [LOW, LOW_LIMIT]
-            // is false and [MATCH, LOW_LIMIT] is true.
+            // is false and [MATCH, LOW_LIMIT] is true. The versions are no longer known here, so a
+            // stop mark that a later listed OS takes over from must already arrive as LOW.
             if (IsExistsOSResult(oSInfoListForCheck, OSCompareResult.OS_COMPARE_MATCH))
             {
                 return true;
@@ -387,7 +428,8 @@
             }
 
             // With the results GetCoverOSCheckResult produces, only OS_COMPARE_LOW entries get
-            // here: the running OS is newer than every listed one, and that is accepted.
+            // here: the running OS is newer than every listed one, and the newest of those is not
+            // marked stop, so that is accepted.
             return true;
         }
 
